The display text of a simultaneity entry always contains a comma after the name, even when the entry has no description. Such an entry reads "X, " and, if it is the default, "X,  (Standard)" with a comma and two spaces before the label. If the name is blank, the text starts with a comma instead. Entries should show a separator only between parts that really have content, and the default label should follow directly after whatever text there is. Entries with both a name and a description must read exactly as they do today, because users pick entries by this text.

ToString builds the text of an entry from two strings of the wrapped view model: the result of its own ToString and its DescriptionDisplayText. Both return statements put ", " between them unconditionally, and the one for the default entry then appends a space and Resources.GleichzeitigkeitAuswahlItem_Standard in parentheses. Nothing asks whether either part contains anything, so the punctuation appears even when there is nothing for it to separate.

The panel view model wraps each simultaneity in one of these items and also opens an editor for the selected one, so entries are not a fixed set with guaranteed texts. An entry without a description is therefore probably an ordinary case, although I still have to check whether the editor enforces one. C# string concatenation treats null like an empty string, so a missing description does not fail; it just leaves a loose comma. That makes the defect easy to overlook.

Take an entry whose name is "X" and whose description is empty. If it is not the default, the present code returns "X, " with a trailing comma and space. If it is the default and the label is "Standard", it returns "X,  (Standard)", where the space of the separator meets the space before the parenthesis. With the new code the results are "X" and "X (Standard)". With the description "Y", the results are "X, Y" and "X, Y (Standard)" both before and after, which is the part that must not move.

The obvious small fix is a check on the description in each return statement. That would give four combinations of default and description, each with its own concatenation, and a blank name would still need further branches. The two present returns already repeat the same name and description expression, and that repetition is what I want to get rid of. So I compute the common text once and let the default branch only add the label to it.

For the joining I use one small private method, VerbindeTextteile, which drops blank parts with Where and passes the rest to string.Join. It serves both steps: name and description with TextteilTrenner, then the finished text and the label in parentheses with StandardTrenner. Using it for the second step as well means that an entry with no text at all shows just "(Standard)" without a leading space. Where needs the System.Linq import. The two separators become named constants, since they now have distinct roles and look almost the same as bare literals.

I test for blank with IsNullOrWhiteSpace rather than IsNullOrEmpty. A description that consists only of spaces looks just as empty to the user and would otherwise keep the comma. The consequence is that a whitespace-only part disappears completely from the text, which is intended. I do not trim parts that have content, because that would alter texts that are fine today. A name with a trailing space therefore still keeps it.

The check of IstDefaultGleichzeitigkeit stays as it is, and so does the rule that only the default entry gets the label. It now runs after the name and description have been joined instead of before, which makes no difference to the returned string. I leave the null-conditional call on GleichzeitigkeitOptionen alone as well. Reading DescriptionDisplayText right after it still requires a view model, just as it does now, so this change neither adds nor removes tolerance for a missing one. The method signature stays too, so code that reads the text needs no adjustment.

A test should pin the full strings, because the defect lies in single characters. For a non-default entry it should cover name and description, name only with a null, an empty and a whitespace-only description, and description only, where ", Y" becomes "Y". The default entry needs the case with both parts and the one without a description, using the resource value instead of a fixed label so that the test does not depend on the language. The cases with both parts matter most, since they guard the wording that users already know.

@@ -5,12 +5,23 @@
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels
 {
     using System;
+    using System.Linq;
     using Talrovel.Common.UiServices.ViewModels.Repository;
     using Talrovel.Core.Hydraulic.UI.Abwasser.Properties;
     using Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.OptionenEditor;
 
     public class GleichzeitigkeitAuswahlItem : AuswahlItem<GleichzeitigkeitViewModel>
     {
+        /// <summary>
+        /// Stands between the name and the description in the display text.
+        /// </summary>
+        private const string TextteilTrenner = ", ";
+
+        /// <summary>
+        /// Stands between the text of the item and the standard label.
+        /// </summary>
+        private const string StandardTrenner = " ";
+
         public GleichzeitigkeitViewModel GleichzeitigkeitOptionen { get; set; }
 
         public string DescriptionDisplayText
@@ -53,19 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of the display text. A blank part is left out together with its
+        /// separator, all other parts are taken over unchanged.
+        /// </summary>
+        private static string VerbindeTextteile(string trenner, params string[] textteile)
+        {
+            return string.Join(trenner, textteile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+        }
+
         private readonly GleichzeitigkeitsOptionenEditorPanelViewModel _parentOptionenEditorPanelViewModel;
 
         #region Overrides of Object
 
         public override String ToString()
         {
-            // The text is the wrapped item's ToString plus its description, e.g. "X, Y". The
-            // default item also gets the localized standard label appended in parentheses.
+            // The text is the wrapped item's ToString plus its description, e.g. "X, Y", or only
+            // "X" if the description is blank.
+            var anzeigetext = VerbindeTextteile(
+                TextteilTrenner,
+                GleichzeitigkeitOptionen?.ToString(),
+                GleichzeitigkeitOptionen.DescriptionDisplayText);
             if (!IstDefaultGleichzeitigkeit)
             {
-                return GleichzeitigkeitOptionen?.ToString() + ", " + GleichzeitigkeitOptionen.DescriptionDisplayText;
+                return anzeigetext;
             }
-            return GleichzeitigkeitOptionen?.ToString() + ", " + GleichzeitigkeitOptionen.DescriptionDisplayText + " (" + Resources.GleichzeitigkeitAuswahlItem_Standard + ")";
+            // The default item also gets the localized standard label appended in parentheses.
+            return VerbindeTextteile(
+                StandardTrenner,
+                anzeigetext,
+                "(" + Resources.GleichzeitigkeitAuswahlItem_Standard + ")");
         }
 
         #endregion
